When a projectile record is damaged or was saved against a different enum definition, loading accepts whatever number sits in its auto-scroll, attack-target and move-type fields. The projectile then carries a value that no enum member stands for, and the fault only shows up later, far from the record that caused it. Content tools need a way to ask for such records to be refused at load time, with an error naming the property and the number found. This must be opt-in: by default loading behaves exactly as today, and the stored format does not change.

Read restores three enum properties from raw Int32 values: AutoScrollStartingType, CustomAttackTarget and ProjectileMoveType. Each one is a ReadInt32 followed by a cast, and C# lets any integer through such a cast. The comment above the first one says as much: an unknown number becomes an undefined member rather than an error. So the load seems to succeed, and whatever later switches on the value has to cope with something nobody defined.

This matters because these fields are good places to notice that a record has gone wrong. CustomAttackTarget follows the Single CustomAttackBoxOnDeathDuration. If the reader is four bytes behind, and that duration is 1.0, the enum read picks up the bytes of the float and gets 1065353216. Under the present lines that number is cast to AttackTargetType and stored, and reading moves on to DeathAnimationDuration as if nothing had happened. Booleans and Singles accept nearly any bytes, so they give no comparable signal.

I want the check to be optional. Existing content may contain numbers that no longer match a member and still load without trouble, and turning that into an exception for everyone would change what callers get today. A public static switch, off by default, keeps the current result for them. Static rather than per instance is deliberate: reader-writer instances are probably created by the content machinery and not by the tool that wants the check, so a tool could not easily reach an instance property. The cost is that the setting is process-wide, which suits a validation pass better than a game session, and I say so by documenting it as meant for content tools.

The three reads go through one small helper that consumes the Int32, checks it only when the switch is on, and returns the raw number for the same cast as before. With the switch on, the 1065353216 example raises an InvalidDataException that names CustomAttackTarget, the number and the enum type, assuming no member of that enum covers it. With the switch off, the same input still ends up in the property as it does now. InvalidDataException fits because the stream is readable but its contents make no sense, and it lives in System.IO, alongside BinaryReader.

Enum.IsDefined alone is not enough. If one of these enums is marked with FlagsAttribute, and AttackTargetType sounds like a candidate, a legitimate combination has no name of its own. With members 1 and 2, the value 3 would be refused although it is valid. So for flags enums I gather the bits of all members and accept any number that stays within them: 3 passes and 8 fails. Zero passes too, even without a member for it, since an empty set of flags is meaningful. An enum used as a bit mask without the attribute would have its unnamed combinations refused, which is worth checking before anyone switches this on over real content.

Nothing about the layout moves. The helper reads the same four bytes at the same position, so VERSION stays as it is and Write needs no counterpart. LaserStrikeProjectileReadWriter and ShotProjectileReadWriter call base.Read, so their records get the check for the shared fields. Any enum fields of their own stay outside it, because the helper is private to this class and the promise only covers the three properties here.

When the check does fail, obj has already been partly filled, since the earlier properties are assigned before the exception. I don't try to undo that. The caller who asked for strictness should discard the object, and the reader is left just past the offending number. The comment about the missing range check also has to change, because it is only true with the switch off.

A test should pin both modes with one stream holding an undefined ProjectileMoveType: by default the property holds that number and ReturnSound after it still loads, and with the switch on the exception message contains the property name and the number. A record with only valid values should load identically in both modes. Since the switch is static, the test has to reset it afterwards. The flags branch deserves its own case if any of the three enums really carries the attribute.

@@ -38,6 +38,12 @@
 			return typeof(Projectile).AssemblyQualifiedName;
 		}
 
+		/// <summary>
+		/// When true, Read throws InvalidDataException for a stored enum number that its enum type
+		/// does not define. Off by default; meant for content tools, and applies process-wide.
+		/// </summary>
+		public static bool RejectUndefinedEnums { get; set; }
+
 		public override int VERSION
 		{
 			get { return 1737313612; }
@@ -63,9 +69,9 @@
 			objType.ActivateDamageOnDeath = reader.ReadBoolean();
 			objType.ActivateDamageOnPostDeath = reader.ReadBoolean();
 			objType.ArmingDelay = reader.ReadSingle();
-			// Enums are stored as their Int32 value and cast back without a range check; an
-			// unknown number becomes an undefined member of the enum rather than an error.
-			objType.AutoScrollStartingType = (Paris.Game.Actor.Projectile.AutoScrollTypes)reader.ReadInt32();
+			// Enums are stored as their Int32 value and cast back; an unknown number becomes an
+			// undefined member of the enum unless RejectUndefinedEnums asks for an error.
+			objType.AutoScrollStartingType = (Paris.Game.Actor.Projectile.AutoScrollTypes)ReadEnumValue(reader, typeof(Paris.Game.Actor.Projectile.AutoScrollTypes), "AutoScrollStartingType");
 			objType.BlinkOnDeath = reader.ReadBoolean();
 			// Content IDs are read back through the BinaryContentManager singleton, which returns
 			// an object that is cast to the expected ID type; if the stream is misaligned and
@@ -103,7 +109,7 @@
 			int CustomAttackBoxOnDeathX = reader.ReadInt32(); int CustomAttackBoxOnDeathY = reader.ReadInt32(); int CustomAttackBoxOnDeathWidth = reader.ReadInt32(); int CustomAttackBoxOnDeathHeight = reader.ReadInt32();
 			objType.CustomAttackBoxOnDeath = new Rectangle(CustomAttackBoxOnDeathX, CustomAttackBoxOnDeathY, CustomAttackBoxOnDeathWidth, CustomAttackBoxOnDeathHeight);
 			objType.CustomAttackBoxOnDeathDuration = reader.ReadSingle();
-			objType.CustomAttackTarget = (Paris.Game.Damage.AttackTargetType)reader.ReadInt32();
+			objType.CustomAttackTarget = (Paris.Game.Damage.AttackTargetType)ReadEnumValue(reader, typeof(Paris.Game.Damage.AttackTargetType), "CustomAttackTarget");
 			objType.DeathAnimationDuration = reader.ReadSingle();
 			// Strings use BinaryReader's length-prefixed format. Write stores null as an empty
 			// string, so a path that was null before saving comes back as an empty string.
@@ -141,7 +147,7 @@
 			objType.NullifyDamageOnDeath = reader.ReadBoolean();
 			objType.PostDeathParticleFXPath = reader.ReadString();
 			objType.PostDeathSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-			objType.ProjectileMoveType = (Paris.Game.Actor.Projectile.MoveType)reader.ReadInt32();
+			objType.ProjectileMoveType = (Paris.Game.Actor.Projectile.MoveType)ReadEnumValue(reader, typeof(Paris.Game.Actor.Projectile.MoveType), "ProjectileMoveType");
 			objType.ReturnSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 			objType.SpawnSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 			objType.SpinAngleOffset = reader.ReadSingle();
@@ -172,6 +178,36 @@
 			// This is the last projectile field; a derived Read override continues from the very
 			// next byte.
 			objType.WaitToExplodeTimeAfterStick = reader.ReadSingle();
+		}
+
+		// Always consumes exactly one Int32; the check runs only when RejectUndefinedEnums is set.
+		private static int ReadEnumValue(BinaryReader reader, Type enumType, string propertyName)
+		{
+			int value = reader.ReadInt32();
+			if (RejectUndefinedEnums && !IsKnownEnumValue(enumType, value))
+			{
+				throw new InvalidDataException("Projectile." + propertyName + " holds " + value + ", which is not a value of " + enumType.FullName + ".");
+			}
+			return value;
+		}
+
+		// A flags enum also accepts any combination of its members' bits, including none.
+		private static bool IsKnownEnumValue(Type enumType, int value)
+		{
+			if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+			{
+				return true;
+			}
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			int knownBits = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				knownBits |= Convert.ToInt32(member);
+			}
+			return (value & ~knownBits) == 0;
 		}
 
 		/// <summary>
